Adding or removing a group membership runs the directory call straight from the button handler, so the page freezes until the server answers and nothing shows that work is under way. We want the page to stay usable and be marked busy while the change runs. Only one change may be open at a time, the removal question included; further Add or Delete taps are ignored until it is settled. If the user clears the search meanwhile, the list must stay empty afterwards. The confirmation question, result messages and the reload after success stay as they are.

Both handlers call `DirectoryService.ModifyStringAttribute` directly and branch on the bool it returns. They are `async void`, but the only things they await are alerts, so the directory call itself occupies the UI thread from start to finish. It is probably a network round trip to a directory server, which means a slow link turns a tap into a page that neither scrolls nor reacts.

Blocking has one accidental benefit: while the call runs, nothing else can happen. No second tap is handled and the search text cannot change between the call and the reload. Once the call leaves the UI thread, both become possible, so moving it is only half of the work. The other half is deciding what a tap or a cleared search bar means during a change.

The two handlers are nearly the same code. They differ in the confirmation question, the third argument (1 for removal, 0 for adding) and the number of the success text (13510 against 13554). Writing the busy handling twice would invite the copies to drift apart, so I put the whole sequence in one private method, `ChangeMembership`, which takes the group and whether this is a removal. `OnAdd` and `OnDelete` keep their public signatures, since the tests call them directly, and still read the group from the button themselves.

For the background part I use `Task.Run` around the directory call and nothing more. The setting and the two distinguished names are read into locals first, on the UI thread and in the same order as the present argument list. After the await, execution returns to the UI thread in the running app, which matters because the reload goes through the view model and reads `barSearch.Text`. I keep 1 and 0 as literals in two separate calls, because I do not know the exact parameter type and a literal converts just as it does today.

What I cannot settle from here is whether `ModifyStringAttribute` relies on being called from the UI thread. A method that takes names and returns a bool probably does not, but that still has to be checked before this ships.

A second tap is dropped, not queued. After a successful change the list is reloaded, so a queued tap would act on a row the user may no longer be looking at. The `changeRunning` flag is a plain bool, because in the app it is only touched on the UI thread. It is taken before the removal question opens, so two quick taps on Delete cannot stack two questions, and a Delete tap during a running add does not ask something it would then ignore.

Where the flag is released matters as much as where it is taken. I release it in a `finally` that ends before the result alert is shown. The alert covers the page anyway, and holding the flag until it is dismissed would tie the next change to how the dialog is closed. Declining the removal question returns through the same `finally`, so a cancelled removal leaves the page ready for the next tap.

To show that work is under way I set the page's own `IsBusy`, which Xamarin.Forms passes to the platform's activity indicator where there is one. A spinner inside the page would need markup as well, and disabling the tapped button would be fragile if its row is reused for another group during scrolling. `IsBusy` turns on only once the directory call is about to start, so an open question does not count as work.

The search bar needs care because clearing it empties the list at once. Suppose the user searches for "sales", taps Add on a group and clears the bar while the call runs. Calling `LoadGroups` with the now empty text could fill a list the user has just emptied. I therefore record in `searchCleared` whether the latest text change left the bar empty, and skip the reload in that case. The flag is reset when a change starts, so only a clear during that change counts; otherwise the reload is called with whatever text the bar holds, as now.

If the user goes from "sales" to "admins" during the call instead, the reload runs for "admins". That follows the present rule of reloading for the current search text, and I prefer it to remembering "sales", which would show results that no longer match the bar. Clearing the bar and then typing something new also ends in a reload, because the record follows the last text change.

Take a successful add with "sales" in the bar and no further typing. Under the present lines the page stands still during the call, then `LoadGroups("sales")` runs, then the alert with text 13554 appears. Under the new lines the page is marked busy and keeps responding, and then the same reload and the same alert follow in the same order. If the call returns false, there is still no reload and the alert still uses 11024 and 11054.

The other input worth walking through is a button without a `CommandParameter`, which is how the tests call both handlers. Today the group is null, and reading its `DistinguishedName`, or its `Name` when the removal question is built, throws into the handler's catch block. With the new method the same read throws inside the `try`, the `finally` frees the flag, and the exception reaches the same catch when the handler awaits the method. No background work has started by then, so all of this still happens before the handler returns, and an add followed by a delete both reach their catch.

Tests should pin down that a second tap during a running change causes no second directory call, and that a declined removal does not block the next tap. They should also check that a clear during the call leaves the list empty, while an untouched search text is reloaded once before the success alert. A test that passes a real group has to wait for the result alert, since the handler now returns while the call is still running. An exception from the directory call should leave the page no longer busy and ready for another attempt.

@@ -1,15 +1,16 @@
 /*
  * Lets the user add or remove the given user from directory groups found by searching. The
  * constructor binds a GroupSearchViewModel that starts with an empty group list. OnAdd and
- * OnDelete read the group from the tapped button's CommandParameter and call
- * DirectoryService.ModifyStringAttribute with the user's and group's distinguished names. After a
- * successful call they reload the groups for the current search text. Clearing the search bar
- * empties the list.
+ * OnDelete read the group from the tapped button's CommandParameter and hand it to
+ * ChangeMembership, which calls DirectoryService.ModifyStringAttribute in the background with the
+ * user's and group's distinguished names, one change at a time. After a successful call it reloads
+ * the groups for the current search text. Clearing the search bar empties the list.
  */
 using System;
 using Xamarin.Forms;
 using GroupSearch;
 using System.Linq;
+using System.Threading.Tasks;
 using ActiveDirectoryClient;
 using Configuration;
 using static Resources.StringTable;
@@ -18,6 +19,12 @@
     public partial class AddRemoveGroupPage : ContentPage
     {
         GroupSearchViewModel viewModel;
+
+        // True from the tap until the change is settled, including the removal question.
+        bool changeRunning;
+
+        // True if the latest text change since the directory call started left the search bar empty.
+        bool searchCleared;
 
         public AddRemoveGroupPage(Models.UserModel userModel)
         {
@@ -63,26 +70,7 @@
                 var itemCLicked = (sender as Button);
                 var tempItem = (itemCLicked.CommandParameter as Models.GroupsModel);
 
-                // Removal happens only if the user picks the accept button in this confirmation
-                // dialog.
-                if (await Application.Current.MainPage.DisplayAlert(GetString2(12844), GetString2(13386) + viewModel.User.Name + GetString2(13454) + tempItem.Name, GetString2(12844), GetString2(12938)))
-                {
-                    // Passes 1 as the third argument, where OnAdd passes 0. A false result shows
-                    // the error alert.
-                    if (DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), viewModel.User.DistinguishedName, 1, tempItem.DistinguishedName))
-                    {
-                        // Reloads using the current search text so the list reflects the change.
-                        viewModel.LoadGroups(barSearch.Text);
-
-                        await Application.Current.MainPage.DisplayAlert(GetString2(13492), GetString2(13510), GetString2(11086));
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert(GetString2(11024), GetString2(11054), GetString2(11086));
-                    }
-                }
-
-                tempItem = null;
+                await ChangeMembership(tempItem, true);
             }
             catch (Exception ex)
             {
@@ -100,16 +88,7 @@
                 var tempItem = (itemCLicked.CommandParameter as Models.GroupsModel);
 
                 // Unlike OnDelete, this runs without asking for confirmation.
-                if (DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), viewModel.User.DistinguishedName, 0, tempItem.DistinguishedName))
-                {
-                    viewModel.LoadGroups(barSearch.Text);
-
-                    await Application.Current.MainPage.DisplayAlert(GetString2(13492), GetString2(13554), GetString2(11086));
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(GetString2(11024), GetString2(11054), GetString2(11086));
-                }
+                await ChangeMembership(tempItem, false);
             }
             catch (Exception ex)
             {
@@ -124,10 +103,64 @@
             // the list; no search is started here.
             viewModel.HasNoRecords = false;
 
-            if (string.IsNullOrEmpty(event_object.Text))
+            searchCleared = string.IsNullOrEmpty(event_object.Text);
+            if (searchCleared)
             {
                 viewModel.Groups = new System.Collections.Generic.List<Models.GroupsModel>();
             }
         }
+
+        // Adds the user to the group or removes the user from it. Exceptions go to the caller.
+        private async Task ChangeMembership(Models.GroupsModel group, bool remove)
+        {
+            // A tap that arrives while another change is open is dropped.
+            if (changeRunning)
+            {
+                return;
+            }
+
+            bool changed;
+            changeRunning = true;
+            try
+            {
+                // Removal happens only if the user picks the accept button in this dialog.
+                if (remove && !await Application.Current.MainPage.DisplayAlert(GetString2(12844), GetString2(13386) + viewModel.User.Name + GetString2(13454) + group.Name, GetString2(12844), GetString2(12938)))
+                {
+                    return;
+                }
+
+                // Read here so that only the directory call itself leaves the UI thread.
+                var setting = AppConfig.GetText62();
+                var userName = viewModel.User.DistinguishedName;
+                var groupName = group.DistinguishedName;
+
+                searchCleared = false;
+                IsBusy = true;
+                changed = await Task.Run(() => remove
+                    ? DirectoryService.ModifyStringAttribute(setting, userName, 1, groupName)
+                    : DirectoryService.ModifyStringAttribute(setting, userName, 0, groupName));
+
+                // A search bar cleared during the call has emptied the list, and it stays empty.
+                if (changed && !searchCleared)
+                {
+                    viewModel.LoadGroups(barSearch.Text);
+                }
+            }
+            finally
+            {
+                // Released before the result alert, so the alert never blocks the next change.
+                IsBusy = false;
+                changeRunning = false;
+            }
+
+            if (changed)
+            {
+                await Application.Current.MainPage.DisplayAlert(GetString2(13492), remove ? GetString2(13510) : GetString2(13554), GetString2(11086));
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(GetString2(11024), GetString2(11054), GetString2(11086));
+            }
+        }
     }
 }
